The V2 data monitor shapes describe an item's group twice, once as GroupId and once as GroupName, and nothing ties the two together. If a caller moves an item to another group or renames a group, it can easily send an item whose id points at one group while its name points at another. That contradiction reaches the box unnoticed. Callers need three things: a way to put an item into a group that sets both fields at once, a way to refresh a group's items after its name changes, and a way to find contradictory items in an add or update batch before it is sent.

Each V2 item, DmonItemDtoV2, carries a long GroupId and a string GroupName. Both are plain auto-properties, and the doc comment on the type says openly that nothing keeps them in agreement. The enclosing group shape, BoxDMonGroupsDtoV2, has its own Id and Name next to its Items list. AddDmonsArgsV2 and UpdateDmonArgsV2 send lists of these items under one BoxNo. Every field is written independently, so any caller that builds or edits an item has to remember to set both group fields, and set them to values that describe the same group.

A typical read-modify-write loop shows how this goes wrong. A caller reads the groups of a box, takes an item from one group's Items, sets GroupId to the target group's Id so the item moves, and posts it with UpdateDmonArgsV2. GroupName still holds the old group's name. Renaming a group has the same effect in the other direction: the group's Name changes, but every item nested under it keeps the previous name. Whatever the box does with such an item depends on which of the two fields it trusts, and nothing on the client side flags the mismatch.

I want to make the consistent path the easy one, not just describe the problem more loudly. DmonItemDtoV2 gets a method that takes a BoxDMonGroupsDtoV2 and copies its Id into GroupId and its Name into GroupName in one call. That way the two values always come from one group object. BoxDMonGroupsDtoV2 gets two methods built on it. The first adds an item to Items and stamps the group onto it. The second re-stamps every item already held, which is what a caller needs after renaming the group.

Stamping alone does not help a caller who assembled a batch some other way, for example from user input or from stored settings. So the add and update argument types each get a check. It takes the groups the caller knows about and returns the items whose GroupId names one of those groups while their GroupName names another. Both types hold their items under different property names, AddDmons and UpdateDmonList. The comparison itself lives once in a small internal static class, and the two public methods just pass their list to it. A shared base class would be the other obvious route, but it would change the type hierarchy of shapes that are serialised and passed around, which I do not want to touch for this.

I considered making GroupName derived from GroupId, or the reverse, by turning one of them into a computed property. That would change what gets serialised and what a deserialised item holds, and it would need a group lookup the item does not have. Silently correcting items during the check was another option, but choosing which field is right belongs to the caller. The check therefore only reports, and the caller decides whether to re-stamp, drop or reject the item.

The check needs clear rules for incomplete items. The file's header says unset numbers stay 0 and unset lists stay null. An item with an empty or null GroupName has only one group field set, so there is nothing to contradict, and it is skipped. An item whose GroupId matches none of the supplied groups is also skipped. The check cannot tell a deleted group from a group the caller simply did not pass, so reporting it would be guesswork. Only an item whose id is known and whose non-empty name differs from that group's name counts as a mismatch. Names are compared ordinally, because a group called "Pumps" and one called "pumps" are different strings as far as these shapes are concerned.

Here are two examples. Take a group with Id 7 and Name "Boiler", and an update batch holding one item with GroupId 7 and GroupName "Pumps". Today the batch goes out as it is and nothing complains. With the check, passing that single group returns a list containing that item. Now take an item with GroupId 0 and GroupName "Pumps", checked against the same group. No supplied group has Id 0, so the item is not reported, and the result is the same as for an item that names no group at all.

Null inputs need rules too. A null item list or a null group list gives an empty result, not an exception, because an unset list is the normal state of these shapes according to the header. Null entries inside either list are skipped. If two supplied groups share an Id, the first one wins. I build the lookup with ContainsKey before Add so that a duplicate cannot throw halfway through. The result is a fresh List, so the caller can modify it without affecting the batch.

For adding an item to a group, a null item is a programming error and throws ArgumentNullException. The same goes for passing a null group to the item's own stamping method. A group whose Items is still null gets a new List before the item is added, which matches how the rest of the file leaves lists unset until someone fills them. If a caller has assigned a fixed-size collection such as an array to Items, the Add call on it will throw as it would anywhere else. I leave that alone, since Items is declared as IList and the caller chose the collection. Re-stamping a group with null Items does nothing, and null entries inside Items are skipped.

None of this changes an existing property, its type or its name. Anything that reads or writes these shapes today, including the code that probably fills DmonItemDtoV2 from the box's responses, keeps working unchanged. Serialisation also stays as it is. The new members are methods, and the shared helper is a static internal class with no state, so no extra field shows up in a JSON payload. The enums, the older non-V2 argument types and the read-back DataMonitorDefinition are untouched. Their group references are each a single id or name, so they cannot contradict themselves in the same way.

Two comments have to change along with the code. The file header states that all types are property bags with no logic, which stops being true, so I reword it to mention the V2 group helpers while keeping the remark about unset lists and numbers. The doc comment on DmonItemDtoV2 says nothing keeps the two fields in agreement. That remains true of the properties themselves, but it should now point readers at the method that sets both from one group.

A test should pin down the mismatch rules exactly. Group 7 "Boiler" against an item 7 "Pumps" yields that item. An item 7 "Boiler" yields nothing, and so does an item 7 with a null name. An item 9 "Pumps" yields nothing when only group 7 is passed. Null item or group lists return an empty list. It should also check that adding an item to a group with null Items creates the list, and leaves the item's GroupId and GroupName equal to the group's Id and Name. Renaming a group and re-stamping it should bring every held item's GroupName in line with the new Name.

I keep the helper free of LINQ so that the using directives stay as they are. The loops are short, and the file already imports System and System.Collections.Generic, which cover ArgumentNullException, StringComparison, List and Dictionary.

@@ -2,8 +2,9 @@
  * Data shapes for data monitoring points and their groups on a box: requests that add, update,
  * remove, start, stop and read points, plus the definition, group and value records returned. A
  * point can be addressed by numeric id, by plain name, or by a pair of strings for group and name.
- * The V2 shapes batch several ids or items under one BoxNo. All types are property bags with no
- * logic, so unset lists stay null and unset numbers stay 0.
+ * The V2 shapes batch several ids or items under one BoxNo. All types are property bags, except
+ * for a few helpers on the V2 shapes that set or check an item's GroupId and GroupName together.
+ * Unset lists stay null and unset numbers stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     {
         public string BoxNo { get; set; }
         public IList<DmonItemDtoV2> AddDmons { get; set; }
+
+        /// <summary>
+        /// Returns the items whose GroupId names one of the given groups while their GroupName
+        /// names a different one. Items with no GroupName, or whose GroupId matches none of the
+        /// given groups, are not reported.
+        /// </summary>
+        public IList<DmonItemDtoV2> FindGroupMismatches(IEnumerable<BoxDMonGroupsDtoV2> groups)
+        {
+            return DmonGroupConsistency.FindMismatches(AddDmons, groups);
+        }
     }
 
     public class BoxDMonGroupsDtoV2
@@ -55,6 +66,43 @@
         public IList<DmonItemDtoV2> Items { get; set; }
         public string Name { get; set; }
         public long Id { get; set; }
+
+        /// <summary>
+        /// Adds the item to this group, setting its GroupId and GroupName to this group's Id and
+        /// Name so that the two cannot disagree.
+        /// </summary>
+        public void AddItem(DmonItemDtoV2 item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            item.AssignGroup(this);
+            if (Items == null)
+            {
+                Items = new List<DmonItemDtoV2>();
+            }
+
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets GroupId and GroupName on every item already held in Items to this group's Id and
+        /// Name, for example after the group has been renamed.
+        /// </summary>
+        public void SyncItemGroups()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                item?.AssignGroup(this);
+            }
+        }
     }
 
     public class DMonEntry
@@ -146,8 +194,8 @@
     }
 
     /// <summary>
-    /// Carries both GroupId and GroupName for the point's group, and nothing here keeps the two in
-    /// agreement.
+    /// Carries both GroupId and GroupName for the point's group. Setting the two properties one by
+    /// one does not keep them in agreement; AssignGroup sets both from one group.
     /// </summary>
     public class DmonItemDtoV2
     {
@@ -157,6 +205,17 @@
         public string TagName { get; set; }
         public string GroupName { get; set; }
         public long GroupId { get; set; }
+
+        public void AssignGroup(BoxDMonGroupsDtoV2 group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            GroupId = group.Id;
+            GroupName = group.Name;
+        }
     }
 
     /// <summary>
@@ -277,6 +336,55 @@
     {
         public string BoxNo { get; set; }
         public IList<DmonItemDtoV2> UpdateDmonList { get; set; }
+
+        /// <summary>
+        /// Returns the items whose GroupId names one of the given groups while their GroupName
+        /// names a different one. Items with no GroupName, or whose GroupId matches none of the
+        /// given groups, are not reported.
+        /// </summary>
+        public IList<DmonItemDtoV2> FindGroupMismatches(IEnumerable<BoxDMonGroupsDtoV2> groups)
+        {
+            return DmonGroupConsistency.FindMismatches(UpdateDmonList, groups);
+        }
+    }
+
+    internal static class DmonGroupConsistency
+    {
+        public static IList<DmonItemDtoV2> FindMismatches(
+            IEnumerable<DmonItemDtoV2> items, IEnumerable<BoxDMonGroupsDtoV2> groups)
+        {
+            var mismatches = new List<DmonItemDtoV2>();
+            if (items == null || groups == null)
+            {
+                return mismatches;
+            }
+
+            var namesById = new Dictionary<long, string>();
+            foreach (var group in groups)
+            {
+                if (group != null && !namesById.ContainsKey(group.Id))
+                {
+                    namesById.Add(group.Id, group.Name);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null || string.IsNullOrEmpty(item.GroupName))
+                {
+                    continue;
+                }
+
+                string groupName;
+                if (namesById.TryGetValue(item.GroupId, out groupName)
+                    && !string.Equals(groupName, item.GroupName, StringComparison.Ordinal))
+                {
+                    mismatches.Add(item);
+                }
+            }
+
+            return mismatches;
+        }
     }
 
     public enum DMonStatus
